Tests of the power shop and the character selection can build those scenes, but they cannot easily read them. Each test that wants an upgrade level has to count alpha-1 boxes itself. The price text inside a box's confirmation panel sits two levels down, so it cannot be read at all. BtnYes and BtnNot exist under all three character boxes, so a test cannot touch the ones of a chosen box. Tests should get one shared, reliable way to inspect and drive these scenes, keeping the box and panel names in a single place.

This base class already does two jobs for every test. It builds the scenes the example lacks, namely the power shop and the character selection, and it offers small lookups: Tocar finds an object by name and touches it, Hijo finds a direct child, and Texto reads a direct child's TextMesh. The lookups only go one level deep and only by object name, while the builders lay out deeper and repeated structures. That mismatch is what I want to close.

The first gap is the upgrade level. The shop builder gives every upgrade entry boxes named recuadroMejoraSmall1 to recuadroMejoraSmall5, all at alpha 0.3. Its own comment says tests count the boxes raised to alpha 1 to read the level. Every test doing that count writes the same loop, repeating the box name prefix and the count of five. If the builder ever changed either, those loops would drift. I want one reader that returns the level of a power's upgrade entry, plus shared constants for the prefix and count that both the builder and the reader use.

The second gap is nesting. In the character selection, each box holds an AceptOrCancel panel with a Precio text and the buttons BtnYes and BtnNot. The box also holds a BarraPrecioPJ with a PrecioPJText inside. Texto ("RecuadroPJ0", "Precio") looks for Precio as a direct child of the box, so FindChild returns null and the test dies with a NullReferenceException. Nothing in the base class can read that price. I will add three-name versions of Hijo and Texto that go one level further.

The third gap is touching. Tocar goes through GameObject.Find, and BtnYes exists three times, once under each box. Tocar ("BtnYes") gets whichever object the engine returns for that name, probably the first matching one it meets, not the button of the box the test has in mind. Escenas.Tocar already takes a GameObject, so a child-based touch is just Escenas.Tocar applied to Hijo. I will overload Tocar with a two-name form, for a shop entry's panel, and a three-name form, for a button inside a box's panel. The one-name Tocar stays as it is, so calls such as Tocar ("ButtonNextLevel") and Tocar (poder + "Up") bind exactly as today. The two-name and three-name Hijo and Texto are new signatures. Existing two-argument calls like Texto ("TimerPower" + nombre, ...) and Hijo ("LevelCleared", "no_ads") still resolve to the original methods.

Next are the names. The character box naming rule, RecuadroFinn for box 0 and RecuadroPJ followed by i - 1 for the others, today lives only inside SeleccionPersonaje and its comment. A test that wants box 2 has to know to write "RecuadroPJ1". I will move that rule into a Recuadro (int) helper. The builder will call it, so the name a test asks for and the name the builder creates cannot disagree. With it, Recuadro (0) gives "RecuadroFinn" and Recuadro (2) gives "RecuadroPJ1", the same names the builder produces today.

The panel name "AceptOrCancel" is written three times across the two builders. A reader that asks whether a panel is open would be a fourth copy. I will make it a protected constant and use it everywhere. The string is unchanged, so the built trees are identical and any test still spelling "AceptOrCancel" keeps working. The open check is simply Hijo (objeto, Panel).activeSelf. This relies on FindChild finding inactive children, which the existing tests already rely on when they check Hijo ("LevelCleared", "no_ads").activeSelf for false.

One more reader returns the active character models: Array.FindAll over Escenas.Modelos, keeping those whose child under Personaje is active. The menu tests already use exactly that expression. Having it in the base class lets selection tests share it. I will leave the menu tests' own copy alone, since nothing requires touching them.

I considered a different route: make the shop and selection builders return handles to the objects they create, so tests hold references instead of names. But both builders are used as Action builders passed to Abrir, and SeleccionPersonaje is passed directly as a method group. Changing their signatures would break those calls. Name-based reading also matches how every other helper in the class works.

For the upgrade level I debated also asserting that raised boxes are contiguous from box 1. The file only promises that tests count raised boxes, though, and I do not want the base class to encode a rule of the game that it cannot see. So the reader counts. It compares color.a to 1f exactly. The builder sets 0.3f, and a box raised to full alpha gets exactly 1, so no tolerance is needed. Freshly built, NivelMejora ("Iman") returns 0, because all five boxes are at 0.3. After the game raises boxes 1 and 2 to alpha 1, it returns 2.

The edge cases follow from Hijo. A wrong object or child name still fails with a NullReferenceException, as Hijo's comment says. The three-name Hijo keeps that behaviour for the third name too, so its comment stays accurate. Recuadro is only meaningful for 0 to 2, the boxes the builder creates. For any other index it still returns a name, and the later lookup fails the same way an unknown name does today.

Inside the builders, the changes are purely in naming. Both AceptOrCancel objects of each shop power now use Panel. The box loop runs from 1 to CajasMejora and names boxes with CajaMejora + i. The character boxes use Recuadro (i) and Panel. Every object still gets the same name, parent, components, initial colour and active state, in the same order. The PJcomprados array still lists Finn's box first. The shop comment that spells out "five boxes" needs updating to refer to the constant and to the reader. The comment about box naming moves onto Recuadro, and the builder's comment now points to that helper. The file header's summary of the helpers also has to mention the new readers.

A test should pin down the reader values against the built scenes. After Abrir ("PowerShop", () => TiendaPoderes (100)), every power's NivelMejora is 0 and Abierto (poder) is false. After Tocar (poder + "Up"), the level the shop reports matches its Seconds text change. In the selection, Texto (Recuadro (1), Panel, "Precio") becomes readable once the box is touched, and Tocar (Recuadro (1), Panel, "BtnNot") touches exactly that box's button.

@@ -3,8 +3,11 @@
  * values and makes ads report a finished show, so every test starts from the same state. Scenes
  * are opened by registering a builder under a scene name, loading that name and then running
  * frames. Small helpers find objects and children by name, read their TextMesh text and create
- * objects with given components. TiendaPoderes and SeleccionPersonaje build the object trees of
- * the power shop and the character selection, which tests pass to Abrir as builders.
+ * objects with given components; children can also be reached, read and touched two levels down,
+ * for names such as BtnYes that repeat under several objects. TiendaPoderes and SeleccionPersonaje
+ * build the object trees of the power shop and the character selection, which tests pass to Abrir
+ * as builders; Abierto, NivelMejora, ModelosActivos and Recuadro read those trees back with the
+ * same names the builders use.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,13 @@
 /// does not build.
 /// </summary>
 public abstract class Prueba {
+
+	/// <summary>Name of the confirmation panel that every shop entry and character box carries.</summary>
+	protected const string Panel = "AceptOrCancel";
+
+	/// <summary>Upgrade boxes of an upgrade entry: named CajaMejora followed by 1 to CajasMejora.</summary>
+	protected const string CajaMejora = "recuadroMejoraSmall";
+	protected const int CajasMejora = 5;
 
 	protected Prueba () {
 		Engine.Reset ();
@@ -55,6 +65,11 @@
 
 	protected static void Tocar (string nombre) { Escenas.Tocar (GameObject.Find (nombre)); }
 
+	/// <summary>Touches a child, for names that repeat under several objects.</summary>
+	protected static void Tocar (string objeto, string hijo) { Escenas.Tocar (Hijo (objeto, hijo)); }
+
+	protected static void Tocar (string objeto, string hijo, string nieto) { Escenas.Tocar (Hijo (objeto, hijo, nieto)); }
+
 	/// <summary>
 	/// GameObject.Find returns null for an unknown name, so a wrong object name fails here with a
 	/// NullReferenceException rather than an assertion.
@@ -65,6 +80,41 @@
 
 	protected static string Texto (string objeto, string hijo) {
 		return Hijo (objeto, hijo).GetComponent<TextMesh> ().text;
+	}
+
+	/// <summary>A child of a child; an unknown name fails with a NullReferenceException, as in Hijo.</summary>
+	protected static GameObject Hijo (string objeto, string hijo, string nieto) {
+		return Hijo (objeto, hijo).transform.FindChild (nieto).gameObject;
+	}
+
+	protected static string Texto (string objeto, string hijo, string nieto) {
+		return Hijo (objeto, hijo, nieto).GetComponent<TextMesh> ().text;
+	}
+
+	/// <summary>Whether the confirmation panel of a shop entry or character box is showing.</summary>
+	protected static bool Abierto (string objeto) {
+		return Hijo (objeto, Panel).activeSelf;
+	}
+
+	/// <summary>The upgrade level that the upgrade entry of poder shows: its boxes raised to alpha 1.</summary>
+	protected static int NivelMejora (string poder) {
+		int nivel = 0;
+		for (int i = 1; i <= CajasMejora; i++)
+			if (Hijo (poder + "Up", CajaMejora + i).GetComponent<SpriteRenderer> ().color.a == 1f) nivel++;
+		return nivel;
+	}
+
+	/// <summary>The models under Personaje that are active, in the order of Escenas.Modelos.</summary>
+	protected static string[] ModelosActivos () {
+		return Array.FindAll (Escenas.Modelos, modelo => Hijo ("Personaje", modelo).activeSelf);
+	}
+
+	/// <summary>
+	/// The name of character box i built by SeleccionPersonaje: box 0 is RecuadroFinn and boxes 1
+	/// and 2 are RecuadroPJ0 and RecuadroPJ1.
+	/// </summary>
+	protected static string Recuadro (int i) {
+		return i == 0 ? "RecuadroFinn" : "RecuadroPJ" + (i - 1);
 	}
 
 	protected static GameObject Obj (string nombre, GameObject padre, params Type[] componentes) {
@@ -88,15 +138,15 @@
 			GameObject carga = Obj (poder, null, typeof(CircleCollider2D), Type.GetType (poder + "Shop, Game"));
 			ConTexto ("Cantidad", carga, "");
 			ConTexto ("Price", carga, precioCarga.ToString ());
-			Obj ("AceptOrCancel", carga, typeof(CircleCollider2D), Type.GetType (poder + "AorC, Game")).SetActive (false);
+			Obj (Panel, carga, typeof(CircleCollider2D), Type.GetType (poder + "AorC, Game")).SetActive (false);
 			GameObject mejora = Obj (poder + "Up", null, typeof(CircleCollider2D), Type.GetType (poder + "Up, Game"));
 			ConTexto ("Seconds", mejora, "");
 			ConTexto ("Price", mejora, "");
-			// Each upgrade entry has five boxes, all starting at alpha 0.3; tests count the boxes
-			// raised to alpha 1 to see the upgrade level.
-			for (int i = 1; i <= 5; i++)
-				Obj ("recuadroMejoraSmall" + i, mejora, typeof(SpriteRenderer)).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.3f);
-			Obj ("AceptOrCancel", mejora, typeof(CircleCollider2D), Type.GetType (poder + "AorCUP, Game")).SetActive (false);
+			// Each upgrade entry has CajasMejora boxes, all starting at alpha 0.3; NivelMejora counts
+			// the boxes raised to alpha 1 to give the upgrade level.
+			for (int i = 1; i <= CajasMejora; i++)
+				Obj (CajaMejora + i, mejora, typeof(SpriteRenderer)).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.3f);
+			Obj (Panel, mejora, typeof(CircleCollider2D), Type.GetType (poder + "AorCUP, Game")).SetActive (false);
 		}
 	}
 
@@ -107,14 +157,13 @@
 		foreach (string modelo in Escenas.Modelos) Obj (modelo, personaje);
 		GameObject[] recuadros = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			// Box 0 is named RecuadroFinn and boxes 1 and 2 are RecuadroPJ0 and RecuadroPJ1; every
-			// box is priced at 200.
-			GameObject recuadro = recuadros [i] = Obj (i == 0 ? "RecuadroFinn" : "RecuadroPJ" + (i - 1), null, typeof(CircleCollider2D), typeof(ComprarPJySel));
+			// Boxes are named by Recuadro (i); every box is priced at 200.
+			GameObject recuadro = recuadros [i] = Obj (Recuadro (i), null, typeof(CircleCollider2D), typeof(ComprarPJySel));
 			recuadro.GetComponent<ComprarPJySel> ().PrecioPJ = 200;
 			Obj ("ImagenPJ", recuadro).SetActive (false);
 			Obj ("RecuadroDesactivado", Obj ("RecuadroDesactivado", recuadro));
 			ConTexto ("PrecioPJText", Obj ("BarraPrecioPJ", recuadro), "");
-			GameObject panel = Obj ("AceptOrCancel", recuadro);
+			GameObject panel = Obj (Panel, recuadro);
 			ConTexto ("Precio", panel, "");
 			Obj ("BtnYes", panel, typeof(CircleCollider2D), typeof(BuyPJyOn));
 			Obj ("BtnNot", panel, typeof(CircleCollider2D), typeof(BuyPJyOn));
